The answer buttons and the question image fail silently. When the stored answer lookup or the image load throws, the exception is swallowed, so a blank picture or unhighlighted buttons give no clue why. Write these failures to debug output, with the question details, and keep the page's behaviour unchanged.

DisplayButton wraps the lookup `App.StoreDatabase.GetItem(itemid)` and the chain of `item.link.Equals(...)` comparisons in a try block whose `catch (Exception)` is empty. If GetItem returns null, or the link field is null, a NullReferenceException is thrown. It is then discarded, and the page shows five grey buttons. That looks exactly like a question nobody has answered. DisplayImage does the same around building the HTML and assigning either `storeImage.Source` or `imgView.Source`. If that assignment throws, the question shows no picture and nothing says why. In both cases the cause is gone before anyone can look at it.

I want to keep both methods tolerant, because the page should still work with a missing picture or answer. So I won't remove the catches or rethrow. Instead I give each catch a name for the exception and write one line to `System.Diagnostics.Debug.WriteLine`. I use the fully qualified name so no new using directive is needed. Debug.WriteLine is compiled out of release builds, so shipped behaviour stays the same. It still prints in the IDE output during development. I include the values needed to reproduce the failure. For the buttons that is the item id passed in and the current `orderItem`. For the image it is the uri that failed.

Here is an example. Suppose GetItem returns null for the id at position 3. Today the page shows "Soal 3" with all buttons BDBDBD and nothing more. After the change, the buttons look the same, but the debug output also has a line naming that id, position 3, and the NullReferenceException text. If the image path does not resolve on Windows Phone, the page still shows no image, but assigning the path to `storeImage.Source` does not throw, so the output does not name the uri.

The comment above the try in DisplayButton says exceptions are ignored. I reword it to say they are logged and otherwise ignored. I also put a matching comment in DisplayImage's catch. A quick check is to point GetItem at an id with no record. The buttons should all stay grey, and exactly one debug line should appear for that redraw.

@@ -360,8 +360,8 @@
 			Button4.BackgroundColor = Color.FromHex("BDBDBD");
 			Button5.BackgroundColor = Color.FromHex("BDBDBD");
 
-			// Any exception in the lookup or comparison is ignored, so all five buttons stay
-			// unselected.
+			// Any exception in the lookup or comparison is written to the debug output and
+			// otherwise ignored, so all five buttons stay unselected.
 			try
 			{
                 var item = App.StoreDatabase.GetItem(itemid);
@@ -387,8 +387,10 @@
 					Button5.BackgroundColor = Color.FromHex("42A5F5");
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine("DetailStore2.DisplayButton: no answer shown for item "
+					+ itemid + " at position " + orderItem + ": " + ex);
 			}
 		}
 
@@ -418,8 +420,11 @@
 					imgView.Source = new HtmlWebViewSource { Html = htmlstr };
 				}
             }
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The page stays without a picture; the failing path goes to the debug output.
+				System.Diagnostics.Debug.WriteLine("DetailStore2.DisplayImage: could not show image '"
+					+ imageuri + "' at position " + orderItem + ": " + ex);
 			}
         }
         #endregion
